A batch always runs to its end in one pass of the inner scheduler, however much work has piled up. On a dispatcher a large batch therefore holds the thread until its last item is done, and the interface cannot respond meanwhile. Let whoever creates the scheduler optionally limit how long a pass may go on; what is left over should run in a later pass, still ahead of work scheduled in the meantime. Cancelled leftovers should not cause another pass, and a zero or negative limit should be rejected. Without a limit, everything must behave as it does today.

Batching exists here to spare the inner scheduler a separate pass for each small piece of work. The price is that the whole batch is one indivisible pass: `RunBatch` walks over `batch` and calls `Run` on every item, and nothing in that loop looks at how long it has been going. The class summary promises exactly that, a single pass for the whole batch.

That suits a handful of short items, but the length of a pass has no bound. The program wraps a `CoreDispatcherScheduler` made from an element's dispatcher, so a pass occupies the thread that also serves the interface. A burst of notifications that each cost a few milliseconds adds up to one long block, during which the dispatcher gets no chance to handle anything else.

I want a limit expressed as time, not as a number of items. A count is simpler to write, but it says little about responsiveness: fifty trivial items may be cheaper than one that triggers layout. A duration is what the person configuring this actually cares about, and it adapts by itself when items are cheap. The cost is that the limit is checked between items only, so a single slow item still overruns it. Nothing here can interrupt an `Action` halfway, so the documentation of the parameter should say so.

The limit goes into a second constructor as `TimeSpan? maxPassDuration`, with null meaning no limit, and the existing constructor passes null on. The current caller, which gives only the inner scheduler, keeps compiling and keeps the unbounded pass. I prefer this to an invented default such as one frame, because splitting batches alters when work becomes visible, and that should be a choice. A zero or negative duration has no sensible meaning as a limit, so it throws `ArgumentOutOfRangeException`; the null check on `inner` still comes first.

For measuring I use `_inner.StartStopwatch()` from the reactive library. It takes elapsed time from the inner scheduler where that scheduler offers it, so virtual time works in tests and I avoid subtracting two readings of `Now`, which a change of the system clock could distort. The stopwatch is only started when a limit is set, so the unlimited path does no new work beyond a null comparison per item.

The check comes after an item has run, never before. Every pass that has items therefore gets through at least one of them, even when the limit is tiny, and a chain of passes always reaches the end. Checking first would risk a pass that only hands its work on to the next one.

Order is the delicate part. `RunBatch` clears `_isBatchScheduled` before it runs the items, so anything an item schedules during the pass goes to `_pending` and claims a pass of its own. If leftovers were simply sent through `Enqueue`, they would land behind that newer work, although they were scheduled earlier. So the leftovers go in at the front of `_pending`, under the same lock. Whether another pass has to be requested depends on the flag, just as in `Enqueue`, and I move that decision into a small `ClaimPass` helper so that both places share it and at most one pass is outstanding.

Take three items A, B and C of 10 ms each. Today they all run in one pass of about 30 ms. With a limit of 16 ms, the elapsed time after A is 10 ms, which is below the limit, so B runs; after B it is 20 ms, the pass ends, and C is put back. If B schedules D while running, `_pending` already holds D and the flag is already set. Inserting C at the front gives C, D, and no second request is made, because the pass claimed for D will serve both. With no limit the same input runs A, B and C together, and D follows in the next pass, as now.

Cancellation deserves a moment too. A disposed item is skipped inside `Run`, so carrying it over would be harmless, but a pass made only of cancelled items would wake the dispatcher for nothing. I therefore give `WorkItem` an `IsCanceled` property, let `Run` use it, and drop such items before putting the rest back. In the example, if B disposes C, nothing remains and no pass is requested for it. An item cancelled after being put back is still caught by the check in `Run`. The same early return covers a limit reached on the very last item.

Two things I deliberately leave alone. An item that throws still ends its pass and takes the unprocessed rest of the batch with it, with or without a limit; changing that is a separate decision about error handling. And on an inner scheduler that runs passes in parallel, newer work could start on another thread before the leftovers are put back. Passes can already overlap there, since the flag is cleared before the items run, and the dispatcher case, which the class is meant for, does not have this problem.

The summary has to change, because the whole batch no longer necessarily runs in a single pass. It should say that this holds unless a limit is given, and that the order survives the split. How soon the dispatcher gets to input between passes probably still depends on the priority the inner scheduler was created with, so I make no promise about that in the comments.

Tests should use a virtual-time scheduler whose clock the items advance themselves. They should pin down that a batch without a limit stays in one pass; that A and B run first and C in a later pass with the numbers above; that C precedes D when B schedules D; that an item longer than the limit does not stall the ones after it; that a cancelled remainder requests no further pass; and that zero and negative limits are refused.

@@ -8,20 +8,35 @@
 	/// <summary>
 	/// Batches the work scheduled on another scheduler (typically a dispatcher): work scheduled
 	/// while a batch is pending joins it, and the whole batch runs in a single pass of the inner
-	/// scheduler, in the order it was scheduled.
+	/// scheduler, in the order it was scheduled. When a maximum pass duration is given, a batch that
+	/// exceeds it is continued in further passes, still in order, so that the inner scheduler can
+	/// run other work in between.
 	/// </summary>
 	public class BatchScheduler : IScheduler
 	{
 		private readonly IScheduler _inner;
+		private readonly TimeSpan? _maxPassDuration;
 		private readonly object _gate = new object();
 		private List<WorkItem> _pending = new List<WorkItem>();
 		private bool _isBatchScheduled;
 
 		public BatchScheduler(IScheduler inner)
+			: this(inner, null)
+		{
+		}
+
+		/// <param name="inner">The scheduler on which the batches run.</param>
+		/// <param name="maxPassDuration">
+		/// The time after which a pass leaves the rest of its batch to a later pass, or null for no limit.
+		/// It is checked between work items: a single long item is never interrupted.
+		/// </param>
+		public BatchScheduler(IScheduler inner, TimeSpan? maxPassDuration)
 		{
 			if (inner == null) throw new ArgumentNullException(nameof(inner));
+			if (maxPassDuration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxPassDuration));
 
 			_inner = inner;
+			_maxPassDuration = maxPassDuration;
 		}
 
 		public DateTimeOffset Now => _inner.Now;
@@ -57,8 +72,7 @@
 			lock (_gate)
 			{
 				_pending.Add(item);
-				mustSchedule = !_isBatchScheduled;
-				_isBatchScheduled = true;
+				mustSchedule = ClaimPass();
 			}
 
 			if (mustSchedule)
@@ -77,16 +91,58 @@
 				_isBatchScheduled = false;
 			}
 
-			foreach (var item in batch)
+			var stopwatch = _maxPassDuration.HasValue ? _inner.StartStopwatch() : null;
+
+			for (var i = 0; i < batch.Count; i++)
 			{
-				item.Run();
+				batch[i].Run();
+
+				// Checked after the item, so that every pass makes some progress.
+				if (stopwatch != null && stopwatch.Elapsed >= _maxPassDuration.Value)
+				{
+					Postpone(batch, i + 1);
+					return;
+				}
 			}
+		}
+
+		private void Postpone(List<WorkItem> batch, int start)
+		{
+			var remaining = batch.GetRange(start, batch.Count - start);
+			remaining.RemoveAll(item => item.IsCanceled);
+			if (remaining.Count == 0)
+			{
+				return;
+			}
+
+			bool mustSchedule;
+			lock (_gate)
+			{
+				// This work is older than anything scheduled during the pass, so it goes first.
+				_pending.InsertRange(0, remaining);
+				mustSchedule = ClaimPass();
+			}
+
+			if (mustSchedule)
+			{
+				_inner.Schedule(RunBatch);
+			}
+		}
+
+		// Must be called under the gate. Returns true when the caller has to schedule the pass.
+		private bool ClaimPass()
+		{
+			var mustSchedule = !_isBatchScheduled;
+			_isBatchScheduled = true;
+			return mustSchedule;
 		}
 
 		private sealed class WorkItem : IDisposable
 		{
 			private readonly Func<IDisposable> _work;
 			private readonly SingleAssignmentDisposable _result = new SingleAssignmentDisposable();
+
+			public bool IsCanceled => _result.IsDisposed;
 
 			public WorkItem(Func<IDisposable> work)
 			{
@@ -95,7 +151,7 @@
 
 			public void Run()
 			{
-				if (!_result.IsDisposed)
+				if (!IsCanceled)
 				{
 					_result.Disposable = _work() ?? Disposable.Empty;
 				}
